The mono block's constructor does too much at once. It decides which mono coefficient number belongs to the path's product family, looks up the coefficient list, reports both failures, and then wires up the function, the overrider and the format reporter, whose order matters. Supporting another product family means editing the middle of that sequence. `UpdateMonoState` also takes more lines than it needs to send a value that may be absent. Please simplify this so each concern reads on its own. Traces, the values sent and the construction order must stay exactly as they are.

Today the constructor starts by declaring a nullable `DspItemNumber` local. It fills that local only when the product-family check on the `regularity` parameter succeeds, and otherwise traces "No coefficient/parameter numbers known for regularity …". A second `if` then combines a null test on that local with the `GetBoolDspCoefficients` lookup. The lookup writes straight into the readonly field `m_monoEnableDspCoefficients` through its `out` argument. If either part fails, it traces "Failed to find Mono coefficients for … on Path …". Only after this block do the function, the overrider, the format reporter and the first `UpdateMonoState` call appear.

The trouble is that two different questions sit in one place. "Which coefficient number applies to this family?" is a pure mapping from the regularity. "Does the DSP store hold coefficients for that number on this path?" is a lookup that depends on the path. Both sit in front of construction steps that the header comment says must happen in a fixed order. Adding a family would mean another branch inside the constructor, next to code that is easy to reorder by accident.

I plan to split the work into two private methods. A static method takes the regularity and returns the coefficient number, or traces the same error and returns null. An instance method takes that number and returns the coefficient list. It traces the same "Failed to find" message when the number is null or the lookup returns false. The constructor then becomes one assignment to the readonly field, followed by the wiring it already has. A readonly field can be assigned from a method's return value inside the constructor, so the field keeps its modifier.

I make the lookup an instance method, not a static one, on purpose. The current code mixes the constructor parameters with the base-class properties. The family check and the first trace use the parameter `regularity`. The lookup call and the second message use `Regularity` and `Regular`. These are probably the same values, because the base constructor receives them. Still, keeping the same sources means I don't rely on that. The static mapping method gets the parameter, and the instance method reads `Regularity` and `Regular` exactly as now.

I also considered folding both steps into one method that returns early for an unknown family. That is tidier, but it would drop the second error trace in that case. Today an unknown family logs both messages, the second with an empty number in the text. That double message is arguably noise, but removing it changes logging output, and the task is a pure refactor. So the null number still flows into the lookup method, which still traces. Trace order also stays the same: family error first, lookup error second, both before `StoreFunction`.

The `out` handling needs some care. In the new lookup method I start a local list at null and pass it as the `out` argument. When the number is null, the `||` short-circuits, the call never runs, and the method returns null. Before, the field simply kept its default null, so the result is the same. When the call runs, the method returns whatever the store wrote, just as the field got it before. That is the list on success, and probably null on failure.

`UpdateMonoState` copies the field into a local and then guards a call with `if (… != null)`. The field is readonly, so the copy protects against nothing, and a null-conditional call expresses the same intent. `SendCoefficient` is called as an extension on the list. A null-conditional invocation of an extension method as a statement compiles whatever it returns. It skips the call when the list is null, exactly like the present `if`. The Verbose trace and the read of `CurrentBoolValue` stay ahead of it, unchanged.

Two comments need updating. The file header says the constructor "resolves" a specific family's list. It should now say that the constructor picks the number for the family and looks up the list, while the ordering notes stay as they are. The field's summary says the field stays null when no number is known. It is also null when the lookup fails, so I make that explicit. `BlockFormattingChanged`, the overrider and the public `MonoFunctionOverrideToMono` property stay as they are. Callers still construct the block with `(regularity, regular)` and read the overrider property, and neither changes.

Two examples. First, take a regularity of the supported family whose coefficients exist in the store. Before, the number is built, the lookup succeeds, the field holds the list, and the first `UpdateMonoState` sends the function's current value. After, the static method returns the same number, the instance method returns the same list, and the same value is sent. Second, take a regularity of some other family. Before, both error traces fire, the field stays null, and `UpdateMonoState` only writes its Verbose trace. After, the static method traces and returns null, the lookup method traces the "Failed to find" message and returns null, and `UpdateMonoState` again only traces.

A test should pin down that an unsupported family still produces both error traces in that order and that no coefficient is sent. It should also check that a supported family with a missing store entry produces only the second trace, and that a supported family with a present entry sends the mono value at construction.

@@ -1,6 +1,7 @@
 /*
- * Drives a path's mono output enable. The constructor resolves the Prirora12 mono coefficient
- * list, stores a MonoFunction that calls back into UpdateMonoState, and listens for format changes
+ * Drives a path's mono output enable. The constructor picks the mono coefficient number for the
+ * regularity's product family and looks up the coefficient list for this path, stores a
+ * MonoFunction that calls back into UpdateMonoState, and listens for format changes
  * to set the function's override state. UpdateMonoState reads the function's current value and
  * sends it to the coefficients. Constructor order matters: the function must exist before the
  * overrider and the first format check use it, and the reporter field must be set before
@@ -27,7 +28,8 @@
         private readonly MonoFunction m_monoFunction;
         private readonly ProcessingBlockFormattingReporter m_formatReporter;
         /// <summary>
-        /// Stays null when no coefficient number is known; UpdateMonoState then only traces.
+        /// Stays null when no coefficient number is known or the lookup fails; UpdateMonoState
+        /// then only traces.
         /// </summary>
         private readonly IReadOnlyList<BoolDspCoefficient> m_monoEnableDspCoefficients;
 
@@ -39,22 +41,7 @@
         public MonoProcessingBlock(AssignerRegularity regularity, int regular)
             : base(regularity, regular, AutoSection.section2, LedColourType.None, false, false)
         {
-            DspItemNumber monoEnableCoefficientNumber = null;
-
-            if (RegularityProductFamilyHelpers.IsPrirora12Regularity(regularity))
-            {
-                monoEnableCoefficientNumber = new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.OUTPUT_BUS_MONO);
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {regularity}");
-            }
-
-            if (monoEnableCoefficientNumber == null
-                || !Singleton<DspManagerStore>.Instance.GetBoolDspCoefficients(monoEnableCoefficientNumber, Regularity, Regular, out m_monoEnableDspCoefficients))
-            {
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find Mono coefficients for {monoEnableCoefficientNumber} on Path {Regularity} {Regular}");
-            }
+            m_monoEnableDspCoefficients = FindMonoEnableDspCoefficients(GetMonoEnableCoefficientNumber(regularity));
 
             StoreFunction(m_monoFunction = new MonoFunction(StandardFunctionName.MonoOutput.ToString(), Regularity, Regular, 0, this));
 
@@ -71,6 +58,38 @@
             UpdateMonoState();
         }
 
+        /// <summary>
+        /// Picks the mono enable coefficient number for the regularity's product family, or
+        /// traces an error and returns null when the family has none.
+        /// </summary>
+        private static DspItemNumber GetMonoEnableCoefficientNumber(AssignerRegularity regularity)
+        {
+            if (RegularityProductFamilyHelpers.IsPrirora12Regularity(regularity))
+            {
+                return new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.OUTPUT_BUS_MONO);
+            }
+
+            s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {regularity}");
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up this path's coefficients for the given number. A null number or a failed
+        /// lookup traces an error and yields whatever the lookup left (null when it never ran).
+        /// </summary>
+        private IReadOnlyList<BoolDspCoefficient> FindMonoEnableDspCoefficients(DspItemNumber coefficientNumber)
+        {
+            IReadOnlyList<BoolDspCoefficient> coefficients = null;
+
+            if (coefficientNumber == null
+                || !Singleton<DspManagerStore>.Instance.GetBoolDspCoefficients(coefficientNumber, Regularity, Regular, out coefficients))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find Mono coefficients for {coefficientNumber} on Path {Regularity} {Regular}");
+            }
+
+            return coefficients;
+        }
+
         private void BlockFormattingChanged(object sender, EventArgs e)
         {
             // A format with exactly one component gives false. More components, or no format at
@@ -85,11 +104,7 @@
             bool mono = m_monoFunction.CurrentBoolValue.BoolValue;
             s_trace.TraceEvent(TraceEventType.Verbose, "{0} setting firmware mono state to {1}", this, mono);
 
-            IReadOnlyList<BoolDspCoefficient> monoDspCoefficients = m_monoEnableDspCoefficients;
-            if (monoDspCoefficients != null)
-            {
-                monoDspCoefficients.SendCoefficient(mono);
-            }
+            m_monoEnableDspCoefficients?.SendCoefficient(mono);
         }
     }
 }
